Callers can only read a stored ObjectId list whole with GetObjectIds or overwrite it whole with SetObjectIds. To add or drop a few ids they must read, merge and write back in two separate transactions, so a change made in between is lost. Please let callers add ids to a stored list, or take ids out of it, in one step. Existing order should hold, added ids go at the end, and repeats collapse. Taking ids from a list that was never stored should create nothing, and an emptied list should read back as empty. SetObjectIds keeps replacing.

The id lists have only two operations today. GetObjectIds reads a whole list under a name, and SetObjectIds writes whatever sequence it is given. The write loop goes straight over the ids argument, fills a fresh ResultBuffer and assigns it to xrec.Data, so anything previously in the record is gone. That is right for a setter, but it leaves no way to say "also this one" or "no longer that one".

A caller who wants that has to combine the two. GetObjectIds runs inside LockAndDoOpenCloseTransaction and SetObjectIds runs inside LockAndDoTransaction, each with its own label, so the read and the write are two separate units of work. If something else rewrites the same name between them, the second write is based on a stale list and silently discards the other change. Every caller also has to repeat the merge and decide what happens to duplicates.

Take a record holding A and B, and a caller that wants to include B and C. Calling SetObjectIds with B and C under the present loop leaves B and C, and A is lost. Getting A, B, C needs the read first, a merge by hand, and then the second transaction. With the add operation, the stored A and B are read in the transaction that writes, Union with B and C yields A, B, C, and that sequence goes into the buffer.

The removal case is the mirror image. From A, B, C, taking out B gives A, C through Except, again with the read and the write under one lock. Both LINQ operators yield elements in first-seen order, which keeps the stored order and puts new ids at the end. Both also return distinct elements, so a list stored as A, A, B becomes A, B once either operation touches it. I state that in the summaries, because a caller who deliberately stores repeats would notice it.

I keep one writing routine rather than three copies. The existing body of SetObjectIds moves behind a private WriteObjectIds that takes a function from the stored ids to the ids to be written. SetObjectIds passes a function that ignores what is stored and returns its argument, so it still replaces. The operation word is passed separately and joined to refName with a colon, so the setter's label is still "SetObjectIDs:" followed by the name. The two new operations get labels of their own in the same pattern.

I considered building the new operations by calling GetObjectIds and then SetObjectIds inside a helper. That would be shorter, but it keeps the gap between the two transactions, which is the real defect. I also considered an append flag on SetObjectIds. It would cover adding but not removing, and a boolean at the call site says little about which of two quite different results the caller gets. Separate methods read better and leave the setter's signature alone.

Reading inside the write needs the same interpretation of a record that GetObjectIds uses: every ObjectId value, without ObjectId.Null, ignoring other types. I move that filter into ObjectIdsFromResultBuffer and call it from both places, so the two cannot drift apart. For a record that is being created there is nothing to read, so the stored sequence is simply empty and I never ask a fresh Xrecord for its Data.

Emptied lists deserve attention, because removal makes them ordinary. The present reader calls OfType directly on xrec.Data, which throws if Data is null. I believe AutoCAD probably hands back null for an Xrecord with no values, though that still has to be checked in a running session. The comment in the writer already promises that such a record reads back as an empty list, so the shared filter accepts a null buffer and yields an empty sequence. For a record that does hold values, the reader returns the same ids in the same order as before.

Removal should also not leave traces where there was nothing. Without care, taking ids out of an unknown name would fall through to the path for a new record and store an empty one. So WriteObjectIds has a createIfMissing parameter, true by default, and removal passes false. When GetXRecord finds nothing under the name, the lambda returns before any record is created. That helper probably also returns null for an entry that is not an Xrecord, in which case removal leaves such an entry alone too.

The setter and the add operation keep the default. SetObjectIds with an empty sequence on an unknown name therefore still writes an empty record, as it does now, and adding an empty sequence there does the same. Adding ids that are all present already rewrites the record with the same distinct ids. I leave that as it is, since detecting "no change" would add a comparison for little gain. An unusable document is still turned away by the __ValidDoc check in front of the transaction, so the new operations quietly do nothing there.

Compatibility is simple. GetObjectIds and SetObjectIds keep their names, parameters and return types, and the ids are still written with the SoftPointerId code, so existing drawings read as they do now. Elsewhere in the program a command handler calls CadXRecordExtensions.__ValidDoc with a document and returns early when it is false; that call is untouched. The header comment speaks of two methods for id lists, so it has to describe the wider set.

A test needs a real drawing database, so it probably belongs in whatever in-process harness is available. It should pin down that A, B plus B, C reads back as A, B, C in that order, that removing B then leaves A, C, and that removing everything gives an empty list without an exception. It should also check that removing from an unknown name leaves the named objects dictionary without that key, and that SetObjectIds with C alone over A, B still reads back as just C.

@@ -4,8 +4,8 @@
  * extension dictionary. Typed getters and setters turn GUIDs, flags, a version byte and a project
  * name into bytes and call GetBRANONOData or SetBRANONOData, which use GetXRecord, SetXRecord,
  * FromBytes and FromResultBuffer. Most methods use the caller's Transaction, so writes last only
- * if the caller commits it. Lists of ObjectIds are stored as soft pointers by the two methods at
- * the end, each inside its own transaction.
+ * if the caller commits it. Lists of ObjectIds are stored as soft pointers by the methods at the
+ * end, which read, replace, extend or trim a list, each call inside its own transaction.
  */
 using FENVALIN.Lib;
 using FENVALIN.Serialization;
@@ -626,6 +626,18 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Keeps every ObjectId value in buffer order and drops ObjectId.Null entries. Values of other
+	/// types are ignored, and a null buffer gives an empty sequence.
+	/// </summary>
+	private static IEnumerable<ObjectId> ObjectIdsFromResultBuffer(this ResultBuffer buffer)
+	{
+		return buffer?.OfType<TypedValue>()
+			.Select((TypedValue r) => r.Value)
+			.OfType<ObjectId>()
+			.Where((ObjectId r) => r != ObjectId.Null) ?? Enumerable.Empty<ObjectId>();
+	}
+
 	public static List<ObjectId> GetObjectIds(this Document doc, string refName)
 	{
 		List<ObjectId> ids = new List<ObjectId>();
@@ -640,13 +652,9 @@
 				if (dict.Contains(refName))
 				{
 					Xrecord xrec = tr.GetObject(dict.GetAt(refName), OpenMode.ForRead) as Xrecord;
-					if (xrec != null && xrec.Data.OfType<TypedValue>().Any())
+					if (xrec != null)
 					{
-						// Keeps every ObjectId value in the record and drops ObjectId.Null
-						// entries. Values of other types are ignored.
-						return xrec.Data.OfType<TypedValue>().Select((TypedValue r) => r.Value)
-							.OfType<ObjectId>()
-							.Where((ObjectId r) => r != ObjectId.Null);
+						return xrec.Data.ObjectIdsFromResultBuffer();
 					}
 				}
 
@@ -658,16 +666,52 @@
 
 	}
 
+	/// <summary>
+	/// Replaces the whole list stored under refName.
+	/// </summary>
 	public static void SetObjectIds(this Document doc, string refName, IEnumerable<ObjectId> ids)
 	{
-		if (doc.__ValidDoc())
-		{
-			doc.LockAndDoTransaction("SetObjectIDs:" + refName, (Transaction tr) =>
+		doc.WriteObjectIds("SetObjectIDs", refName, stored => ids);
+	}
+
+	/// <summary>
+	/// Adds ids to the end of the list stored under refName, creating the list if there is none.
+	/// The stored order is kept and each id ends up in the list once.
+	/// </summary>
+	public static void AddObjectIds(this Document doc, string refName, IEnumerable<ObjectId> ids)
+	{
+		doc.WriteObjectIds("AddObjectIDs", refName, stored => stored.Union(ids));
+	}
+
+	/// <summary>
+	/// Takes ids out of the list stored under refName. The order of the rest is kept, and repeated
+	/// ids collapse to one. Nothing is written when no list is stored.
+	/// </summary>
+	public static void RemoveObjectIds(this Document doc, string refName, IEnumerable<ObjectId> ids)
+	{
+		doc.WriteObjectIds("RemoveObjectIDs", refName, stored => stored.Except(ids), createIfMissing: false);
+	}
+
+	/// <summary>
+	/// Reads the stored ids, passes them to change and stores the result, all in one transaction.
+	/// </summary>
+	private static void WriteObjectIds(this Document doc, string operation, string refName,
+		Func<IEnumerable<ObjectId>, IEnumerable<ObjectId>> change, bool createIfMissing = true)
+	{
+		if (doc.__ValidDoc())
+		{
+			doc.LockAndDoTransaction(operation + ":" + refName, (Transaction tr) =>
 			{
 				Database db = doc.Database;
 				if (db.NamedObjectsDictionaryId.IsValid)
 				{
 					DBDictionary dict = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+					if (!createIfMissing && dict.GetXRecord(refName, tr) is null)
+					{
+						// No list is stored, so there is nothing to change.
+						return true;
+					}
+
 					bool isNewXRec = false;
 					Xrecord xrec;
 					if (dict.Contains(refName))
@@ -696,13 +740,16 @@
 					// is deep-cloned. The ids are written as soft pointers.
 					xrec.XlateReferences = true;
 					ResultBuffer resbuf = new ResultBuffer();
-					foreach (ObjectId i in ids)
+					IEnumerable<ObjectId> storedIds = isNewXRec
+						? Enumerable.Empty<ObjectId>()
+						: xrec.Data.ObjectIdsFromResultBuffer();
+					foreach (ObjectId i in change(storedIds))
 					{
 						resbuf.Add(new TypedValue((int)DxfCode.SoftPointerId, i));
 					}
 
-					// An empty ids sequence leaves a record with no data, which GetObjectIds reads
-					// back as an empty list.
+					// An empty result leaves a record with no data, which GetObjectIds reads back
+					// as an empty list.
 					xrec.Data = resbuf;
 					if (isNewXRec)
 					{
